The calendar tests repeat the grid geometry (left edge 14, top 36, 21 x 15 px cells, 7 columns, 6 rows) as bare numbers, both in the cell-click helper and in the edge-case test data. Keep that geometry in one place so a layout change means one update.

The class comment says the grid starts at x 14 and y 36 in 21 x 15 px cells. Those numbers are written out by hand in two spots. `ClickCell` computes `14 + col * 21 + 10, 36 + row * 15 + 7`, where 10 and 7 are roughly half a cell. The `InlineData` rows of `ClicksOnOrBeyondTheGridEdgesSelectNothing` repeat the same arithmetic: `14 + 7 * 21` for the right edge, `36 + 6 * 15` for the bottom edge, and `13` for one pixel left of the grid. Nothing ties these together. If the calendar's layout shifts, each spot has to be found and adjusted. A missed one would quietly test the wrong pixel, and an edge test could still pass because it lands on an unrelated blank area. The halves 10 and 7, and the 7 and 6 that mean "columns" and "rows", are also hard to read as bare numbers.

Attribute arguments must be compile-time constants, so a helper method cannot serve the `InlineData` rows. I'll define `const int` fields instead: `GridLeft`, `GridTop`, `CellWidth`, `CellHeight`, `Columns`, `Rows`. `ClickCell` and the attribute expressions can both use them. The half-cell offsets become `CellWidth / 2` and `CellHeight / 2`. With integer division these give 10 and 7, the same offsets used now. The left-edge case becomes `GridLeft - 1`, which is 13 as before.

Every computed coordinate must stay identical, so no test moves. The right-edge row is now `GridLeft + Columns * CellWidth` = 14 + 147 = 161, with y `GridTop + 2 * CellHeight + CellHeight / 2` = 36 + 30 + 7 = 73. That matches the current 161, 73. The bottom-edge row is `GridLeft + CellWidth / 2` = 24 and `GridTop + Rows * CellHeight` = 126, matching 24, 126. A click on row 2, column 0 still lands at 24, 73. The link coordinates (138, 158) and the header arrow coordinates describe a different part of the layout, so I leave them alone. That keeps this change to the grid only.

The class summary already states the grid numbers, so it stays true. The new constants get a short comment pointing back to it. No assertions change and no test is dropped.

@@ -39,9 +39,19 @@
             return day;
         }
 
+        /// <summary>
+        /// The grid geometry described above; every cell and edge position below derives from it.
+        /// </summary>
+        private const int GridLeft = 14;
+        private const int GridTop = 36;
+        private const int CellWidth = 21;
+        private const int CellHeight = 15;
+        private const int Columns = 7;
+        private const int Rows = 6;
+
         private void ClickCell(int row, int col)
         {
-            Host.MouseDown(_calendar, 14 + col * 21 + 10, 36 + row * 15 + 7);
+            Host.MouseDown(_calendar, GridLeft + col * CellWidth + CellWidth / 2, GridTop + row * CellHeight + CellHeight / 2);
         }
 
         [Fact]
@@ -123,9 +133,9 @@
         }
 
         [Theory]
-        [InlineData(14 + 7 * 21, 36 + 2 * 15 + 7)]
-        [InlineData(14 + 10, 36 + 6 * 15)]
-        [InlineData(13, 36 + 2 * 15 + 7)]
+        [InlineData(GridLeft + Columns * CellWidth, GridTop + 2 * CellHeight + CellHeight / 2)]
+        [InlineData(GridLeft + CellWidth / 2, GridTop + Rows * CellHeight)]
+        [InlineData(GridLeft - 1, GridTop + 2 * CellHeight + CellHeight / 2)]
         public void ClicksOnOrBeyondTheGridEdgesSelectNothing(int x, int y)
         {
             Host.MouseDown(_calendar, x, y);
